When one fiber and wavelength in the results list carries two readings of the same measurement type, the converter fails with the generic duplicate-key error from the dictionary. That error names only the short measurement type. It does not say which fiber or wavelength held the clash, so tracking down the bad input in a long test plan is slow. The failure should stay an ArgumentException, but its message should name the fiber, the wavelength and the measurement type. The NaN-replacement rule is written out three times in a nested if/else, and it should be stated once so it is easy to follow.

Today the inner loop of ConvertResults takes each TestReadingResult of a wavelength group and chooses among three calls to measurementTypeAndReadings.Add. It uses null when the reading is NaN and useNullReadingValues is set. It uses -1000d when the reading is NaN and the flag is clear. Otherwise it uses result.Reading.Value. The comment above that branch says Dictionary.Add throws ArgumentException when a fiber and wavelength hold two results of the same measurement type. That is the only protection against duplicates. The exception comes from the dictionary itself, so its message knows only the key, which is the short measurement type name. It says nothing about fiberGroup.Key or wavelengthGroup.Key. With many fibers and wavelengths, that message tells the caller almost nothing about where the clash is.

The NaN handling is also awkward. The converter call is repeated in three branches, and the nested if/else has no braces and a blank line between each part. The rule itself is simple: a number passes through, and a NaN becomes null or -1000. It deserves to be written once, in one place.

My plan is to compute the short name once per result. I will add with TryAdd, and when that returns false I will throw an ArgumentException that I build myself. Its message names the fiber, the wavelength and the measurement type name, and its paramName is nameof(results), since that argument holds the bad data. The exception type stays ArgumentException, so any caller that catches it keeps working. I considered checking for duplicates up front with a separate GroupBy on measurement type. That would walk the list twice and would test the raw MeasurementType rather than the string key the dictionary actually uses. Two different measurement types that convert to the same short name would still collide in the dictionary. Checking the converted key through TryAdd covers both cases with one lookup.

The reading rule moves into a private static helper, ConvertReading. It returns result.Reading.Value when that value is not NaN, and otherwise null or a named constant MissingReadingValue set to -1000d. The magic number then sits in one spot next to the field, and the doc comment can refer to it. A second small helper builds the duplicate message, so the throw in the loop stays short. The conditional useNullReadingValues ? null : MissingReadingValue relies on target typing to double?, which the file's use of collection expressions shows the language version supports.

Take an example. Fiber "F1" at wavelength 1310 has two results whose measurement type converts to the same name. Today the second Add throws an ArgumentException whose message cites only that name. With the new lines, TryAdd returns false, and the thrown ArgumentException reads "Fiber 'F1' at wavelength 1310 holds more than one '<name>' reading." with ParamName "results". The throw happens at the same point in the iteration as before, and nothing is returned in either case.

Now a non-failing input: fiber "F1" at 1310 with one NaN reading and one reading of 0.25, and useNullReadingValues false. The result is still { "F1": { "1310": { nameA: -1000, nameB: 0.25 } } }. With the flag true, nameA maps to null. Insertion order inside each inner dictionary follows the results as before, because every result is still added in the same loop order. The outer grouping by fiber and wavelength is untouched.

As edge cases, an empty list still returns the empty TestData. A reading of -1000 that is a real number passes through unchanged, as before, since only NaN is replaced. Infinity is not NaN and also passes through. The comment above the loop claims the Add behaviour, so it has to be reworded to describe the new check. I will also add an exception tag to the method's doc comment. The builder that constructs the converter with the parameterless constructor is unaffected, because the public signature stays the same.

A test should pin down these points. It should check that a duplicate measurement type within one fiber and wavelength throws ArgumentException with ParamName "results" and a message containing the fiber, the wavelength and the type name. It should check that the same type on two different wavelengths, or on two fibers, does not throw. It should also check that NaN maps to null or -1000 according to the flag, while finite readings pass through.

@@ -12,6 +12,8 @@
 
 internal class ResultsToServerResultsConverter
 {
+    private const double MissingReadingValue = -1000d;
+
     private readonly MeasurementTypeToStringConverter measurementTypeToStringConverter;
 
     public ResultsToServerResultsConverter()
@@ -25,6 +27,7 @@
     /// </summary>
     /// <param name="results"></param>
     /// <param name="useNullReadingValues">whether NaN readings become null rather than -1000</param>
+    /// <exception cref="ArgumentException">one fiber and wavelength holds two results whose measurement types share a short name</exception>
     public Dictionary<string, Dictionary<string, Dictionary<string, double?>>> ConvertResults(List<TestReadingResult> results, bool useNullReadingValues)
     {
         // An empty results list returns this dictionary empty rather than null.
@@ -42,22 +45,15 @@
 
                 foreach (TestReadingResult result in wavelengthGroup)
                 {
-                    // Dictionary.Add throws ArgumentException if one fiber and wavelength holds
-                    // two results of the same measurement type, so the input may hold at most one
-                    // of each.
-                    if (double.IsNaN(result.Reading.Value))
+                    // A fiber and wavelength may hold at most one result per short measurement type
+                    // name; a second one is rejected with a message naming the fiber, wavelength
+                    // and measurement type so the offending input can be found.
+                    string measurementTypeName = measurementTypeToStringConverter.Convert(result.MeasurementType);
 
-                        if (useNullReadingValues)
-
-                            measurementTypeAndReadings.Add(measurementTypeToStringConverter.Convert(result.MeasurementType), null);
-
-                        else
-
-                            measurementTypeAndReadings.Add(measurementTypeToStringConverter.Convert(result.MeasurementType), -1000d);
-
-                    else
-
-                        measurementTypeAndReadings.Add(measurementTypeToStringConverter.Convert(result.MeasurementType), result.Reading.Value);
+                    if (!measurementTypeAndReadings.TryAdd(measurementTypeName, ConvertReading(result, useNullReadingValues)))
+                        throw new ArgumentException(
+                            DescribeDuplicate(fiberGroup.Key, wavelengthGroup.Key, measurementTypeName),
+                            nameof(results));
                 }
 
                 wavelengths.Add(wavelengthGroup.Key.ToString(), measurementTypeAndReadings);
@@ -68,4 +64,21 @@
 
         return TestData;
     }
+
+    /// <summary>
+    /// Returns the reading to send for the given result: the reading itself when it is a number,
+    /// otherwise null or <see cref="MissingReadingValue"/> depending on <paramref name="useNullReadingValues"/>.
+    /// </summary>
+    private static double? ConvertReading(TestReadingResult result, bool useNullReadingValues)
+    {
+        if (!double.IsNaN(result.Reading.Value))
+            return result.Reading.Value;
+
+        return useNullReadingValues ? null : MissingReadingValue;
+    }
+
+    private static string DescribeDuplicate(string fiber, int wavelength, string measurementTypeName)
+    {
+        return $"Fiber '{fiber}' at wavelength {wavelength} holds more than one '{measurementTypeName}' reading.";
+    }
 }
